When reading or writing a model goes wrong, the result does not say where. A converter's complaint about one value comes back without the property or the model it belongs to, so in a large nested message nobody can tell which entry was bad. A setter or getter that throws is worse: its exception ends the whole operation.

Every failure or warning should name the model type and property, through nested models too. A throwing accessor should count as a failure of that one property, with the others still handled; a property whose getter throws gets no entry.

The base converter walks a JSON object key by key and sums the results with `+=`. Each call to `DeSerializeProperty` returns whatever the serializer said about one value, and the loop merges that as it stands. At that moment the loop knows the key and the model, but neither goes into the result. Once the messages of several keys are merged, the link between a message and its entry is gone for good.

Writing has the same shape. `DoSerialize` goes over the properties and adds up what `SerializeMember` returns, and the property's name is at hand but unused. A message about a value that cannot be written therefore reaches the caller as a bare sentence. For a model with a handful of properties that is a nuisance; for a dashboard holding other models it means searching by hand.

The accessors are a second hole in the same reporting. `prop.SetValue` and `prop.GetValue` run the model's own code, and if that code throws, reflection raises a `TargetInvocationException` that nothing here catches. It leaves the loop, the results collected so far are lost, and the outer message of that exception names no property. A converter's failure on one value lets the loop go on, while a setter's failure on one value stops everything, and I see no reason for that difference.

The best place to attach the location is the loop in each direction, not the inside of `DeSerializeProperty` and `SerializeMember`. Many model converters override `DeSerializeProperty` and call the base only for some names, and at least one overrides `SerializeMember`. If the base methods added the place, anything a subclass reads itself would stay anonymous. Wrapping the calls covers the overrides with no change to them, and the signatures stay as they are. The limit is a subclass that overrides `DoSerialize` and writes its entries directly: those entries do not pass through the base loop, so their messages stay as they are unless that subclass adds a place itself.

For the form of the location I put the type name, a dot, the property name and a colon before each message. Nested models need no extra machinery: the inner converter prefixes its message, the outer one prefixes the result it receives, and the text reads as a trail from the outside in. A single dotted path would be shorter, but it needs either a stack shared between converters of different `T` or some parsing of messages to see whether they already carry a path. Statics in a generic class are separate for each `T`, so the stack would need a home of its own. The trail is good enough and holds no state.

Take an `ActorChapter` whose `Level` setter throws an `InvalidOperationException` with the text "Level is negative", and an entry `Level` of -1 followed by an entry `Name`. Under the present lines the value converts, `SetValue` throws, and `Name` is never reached. Under the new lines `CallSetter` returns a failure, the loop carries on and sets `Name`, and the result holds "ActorChapter.Level: The setter threw InvalidOperationException: Level is negative". If that chapter is itself the `Chapter` property of a `Dashboard` model, the outer message becomes "Dashboard.Chapter: ActorChapter.Level: The setter threw InvalidOperationException: Level is negative".

The other example is a plain conversion failure. Suppose the serializer rejects the value of `Level` with some message M. Today the setter is skipped because the result did not succeed, and the caller gets M alone. With the change the setter is still skipped and the caller gets "ActorChapter.Level: M". The success flag is the same in both cases; only the text gains its place.

I catch only `TargetInvocationException`, and only around the accessor call itself. That is how reflection marks an exception coming from the called member, as opposed to a wrong argument or a mistake in this converter, and those should keep surfacing as exceptions. What is given up is the stack trace of the inner exception, since a result carries text. I keep the exception's type name and message, which together with the property name should lead straight to the accessor. A caller that relies on catching the exception has to look at the result instead; the task accepts that, because a result is how every other failure here is already reported.

A throwing getter leaves no value to write. I do not pass null to `SerializeMember` in that case, because a null entry would look like real data to whoever reads it back. The key is simply absent and the result is failed. The remaining properties are still written, just as they are today after a member that fails by result.

Results that succeed without messages must stay cheap, since that is nearly every property of every model. `AddPlace` returns such a result untouched before it builds any string. Warnings on a successful result get the same prefix and remain warnings, so a success does not turn into a failure. A failed result with no message at all, which an override could produce, gets a short text so that the place is still reported. The type name comes from the actual instance, which matters when a model is a subclass of `T`, and falls back to `T` in case an override hands back null through the `ref` parameter.

One neighbouring matter I leave alone: for a struct `T`, `SetValue` works on a boxed copy, so the value does not reach the model. `CallSetter` behaves the same way in that respect. It concerns which models are supported, not how failures are reported, and it deserves its own change. I also still have to check that nothing in the program compares message texts exactly, though that is probably not the case.

Tests should pin down a failing conversion on one property with the others still set, a throwing setter with a later key still read, and a throwing getter with its key absent and the other keys present. A nested model should give the two-step trail in the right order. A converter that overrides `DeSerializeProperty` and returns its own failure should get the prefix as well, a warning should leave the result successful, and a clean round trip should produce no messages.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base of the models' converters: reads a JSON object key by key (DeSerializeProperty) and writes it
 /// property by property (DoSerialize, SerializeMember); a subclass overrides the steps for the properties it reads or writes its own way.
+/// Each message about a property starts with its place, "Model.Property: "; a model inside another gives one place per level,
+/// the outermost first.
 /// </summary>
 public class ModelConverter<T> : fsConverter
 {
@@ -26,7 +28,8 @@
         Dictionary<string, fsData> entries = data.AsDictionary;
         foreach (string key in new List<string>(entries.Keys))
         {
-            result += DeSerializeProperty(entries, ref model, key);
+            fsResult entryResult = DeSerializeProperty(entries, ref model, key);
+            result += AddPlace(entryResult, model, key);
         }
         instance = model;
         return result;
@@ -39,6 +42,7 @@
     }
 
     // Reads the property named propName from its entry in data (an absent entry leaves it as it is).
+    // The caller adds the property's place to the messages, so an override need not name it.
     protected virtual fsResult DeSerializeProperty(Dictionary<string, fsData> data, ref T model, string propName)
     {
         fsData propData;
@@ -55,18 +59,25 @@
         fsResult result = Serializer.TryDeserialize(propData, prop.PropertyType, ref value);
         if (result.Succeeded)
         {
-            prop.SetValue(model, value, null);
+            result += CallSetter(model, prop, value);
         }
         return result;
     }
 
-    // Writes each property of the model through SerializeMember.
+    // Writes each property of the model through SerializeMember; one whose getter throws gets no entry
+    // and fails the result, and the others are still written.
     protected virtual fsResult DoSerialize(T model, Dictionary<string, fsData> serialized)
     {
         fsResult result = fsResult.Success;
         foreach (PropertyInfo prop in GetProperties(model.GetType()))
         {
-            result += SerializeMember(serialized, prop, prop.GetValue(model, null));
+            object value;
+            fsResult memberResult = CallGetter(model, prop, out value);
+            if (memberResult.Succeeded)
+            {
+                memberResult += SerializeMember(serialized, prop, value);
+            }
+            result += AddPlace(memberResult, model, prop.Name);
         }
         return result;
     }
@@ -78,6 +89,62 @@
         fsResult result = Serializer.TrySerialize(prop.PropertyType, value, out propData);
         data[prop.Name] = propData;
         return result;
+    }
+
+    // Sets the property; an exception thrown by the setter itself becomes a failed result.
+    private static fsResult CallSetter(T model, PropertyInfo prop, object value)
+    {
+        try
+        {
+            prop.SetValue(model, value, null);
+            return fsResult.Success;
+        }
+        catch (TargetInvocationException e)
+        {
+            return fsResult.Fail("The setter threw " + DescribeCause(e));
+        }
+    }
+
+    // Gets the property; an exception thrown by the getter itself becomes a failed result.
+    private static fsResult CallGetter(T model, PropertyInfo prop, out object value)
+    {
+        value = null;
+        try
+        {
+            value = prop.GetValue(model, null);
+            return fsResult.Success;
+        }
+        catch (TargetInvocationException e)
+        {
+            return fsResult.Fail("The getter threw " + DescribeCause(e));
+        }
+    }
+
+    private static string DescribeCause(TargetInvocationException e)
+    {
+        Exception cause = e.InnerException ?? e;
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    // Puts "Model.Property: " before each message of the result; warnings stay warnings and failures stay failures.
+    private static fsResult AddPlace(fsResult result, T model, string propName)
+    {
+        if (result.Succeeded && !result.HasWarnings)
+        {
+            return result;
+        }
+        Type modelType = model == null ? typeof(T) : model.GetType();
+        string place = modelType.Name + "." + propName + ": ";
+        if (!result.HasWarnings)
+        {
+            return fsResult.Fail(place + "failed without a message");
+        }
+        fsResult placed = fsResult.Success;
+        foreach (string message in result.RawMessages)
+        {
+            placed += result.Succeeded ? fsResult.Warn(place + message) : fsResult.Fail(place + message);
+        }
+        return placed;
     }
 
     // The properties a model is read and written by: public, readable and writable, not indexers.
